The tutorial overlays (mask, arrow, finger, direction marker and the shrunken tap area of "box" tutorials) are placed over the target once, when the popup opens. If the target then moves, they stay behind and point at empty space. That happens when a list scrolls, a panel slides in or an object animates while the tutorial is showing, and the tap area can end up where the player cannot find it. The overlays should keep following the target for as long as the popup is open. Nothing else about how tutorials look or behave should change.

Today OnEnterPopup reads the camera and the target from the parameter array. It then works out the target's camera-local position separately for each overlay it needs: once for the mask, once for the arrow (also used for the box collider), once for the finger and once for the direction marker. Each result is written into a localPosition straight away. After that nothing touches those positions again. The only other entry point that does any work besides closing the popup is OnLeavePopup, which stops the two HOTween sequences. So the overlays show where the target was at the moment the popup opened.

This is the root of the problem. A tutorial target is often a button inside a scrolling list, a panel that slides in with its own animation, or an object that bobs about. The popup is built in the same frame the target is picked, so the target may still be moving. Then the arrow and finger point at empty space. In a "box" tutorial the 3x3 tap area stays behind, so the player has to tap a spot that no longer has anything under it.

I want one place that, given a camera-local position, puts every active overlay where it belongs. OnEnterPopup calls it once, and a per-frame hook calls it again whenever the target's camera-local position changes. The four separate InverseTransformPoint calls collapse into one. That also puts the rules for where each overlay sits into one method. The mask goes at z 0 under its root. The arrow, finger and direction go at z -10. The box collider goes at z 0, and only when arrowType is "box". Before, those rules were spread over four branches.

A second option is tweening the overlays toward the target, or re-running OnEnterPopup whenever the target moves. Re-running OnEnterPopup would be wrong. It resets the arrow image to y -2.5 and restarts the bounce and pulse sequences. It also rewrites the texts and resets the small layout's collider to 30x30 before the box branch shrinks it again. All of that would visibly jump every time the target moved a pixel. Moving only the parents works better. The arrow's bounce tweens arrowImg's localPosition and the finger's pulse tweens fingerImg's localScale, so moving arrow and finger themselves leaves those sequences running smoothly.

I do the follow in LateUpdate rather than Update. Scroll views and animations usually move their content in Update, and the overlay should follow the position reached in that frame, not the one from the frame before. To avoid rewriting transforms every frame while nothing moves, I keep the last camera-local position and do nothing when the new one compares equal. Unity's Vector3 equality is approximate, which is what I want here. Sub-pixel noise should not count as movement.

The null handling has to keep what callers get today. The comment at the top of OnEnterPopup says the target is dereferenced only when a mask, arrow, finger or direction is requested. So a tutorial that asks for none of those may pass a null target, or one that is not meant to be touched. I keep that by converting the position and recording the camera and target only when a small helper says some overlay needs them. The helper checks isMask, an arrowType other than "none", isFinger and isDirection. These are the same four conditions the old branches tested. When the helper says no, tracking stays cleared and the position stays at Vector3.zero. The placement method then does nothing, because it checks the same flags before touching each overlay. That means I can call it at the end of OnEnterPopup with no extra guard.

A target can also be destroyed while the popup is open, for example when a list rebuilds its rows. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So LateUpdate checks the tracked target and camera against null, clears both if either is gone, and returns. The overlays then stay where they were last placed, which is the same as today's behaviour. If the camera itself moves, the camera-local position changes too, and the overlays are re-placed to match. That is correct, because they are laid out in that camera's local space.

The mask, direction and box-collider positioning moves out of OnEnterPopup into the placement method. The arrow and finger still get positioned inside StartArrow and StartFinger, because those methods also show the objects. The placement call right after sets the same values again, so it is redundant on the first frame but harmless. With ArrowDirection.None, StartArrow positions the arrow and then hides it. The placement method will keep moving that hidden arrow, which nobody can see, so that is fine. The box branch keeps its collider size of 3x3, the smallBg move to (0, 0, -1) and the button state changes in OnEnterPopup. Only the collider's position moves to the shared method, because only the position depends on the target. I have to fix the comment in that branch so it says the collider is moved onto the target by the placement step.

OnLeavePopup clears the tracked camera and target. That way a closed or reused popup does not keep reading a transform that may be gone by the next time it opens. OnEnterPopup clears them before deciding whether to track. A tutorial with no overlays therefore never follows the target left over from the previous one. The header comment, which now says the positions are converted so the overlays line up on screen, needs one more sentence saying they keep following the target while the popup is open.

Some things stay as they are. The order in which objects are enabled and disabled, the popupAnimation settings, curtainBg, the button texts and the HOTween ids "StartArrowAnimation" and "StartFingerAnimation" are not affected. The new fields are private and nothing outside the file sees them. The IPopupWnd members keep their signatures, so the popup manager calls them exactly as before.

Take a concrete case. The camera sits at (0, 0, -10) with no rotation or scale, and the target's world position is (3, 2, 0). Its camera-local position is then (3, 2, 10). Under both the old and the new code, the arrow opens at (3, 2, -10) and the mask root at (3, 2, 0). Now the list scrolls and the target's world position becomes (3, 5, 0). Under the old code the arrow stays at (3, 2, -10), three units below the button. Under the new code, the next LateUpdate computes (3, 5, 10), sees that it differs from the stored (3, 2, 10), and moves the arrow to (3, 5, -10) and the mask root to (3, 5, 0). In a box tutorial the collider moves to (3, 5, 0) as well.

Now a "full" tutorial with no mask, an arrowType of "none", and neither finger nor direction. Today the target argument is never read, and under the new code it is still never read. Tracking stays cleared, LateUpdate returns at once every frame, and a null target does not throw.

A test should pin down that a moved target moves every active overlay by the same x and y, leaving z as it was. It should also check that inactive overlays and a box collider in a non-box tutorial are left alone. Destroying the target mid-popup must not throw and must leave positions unchanged. A tutorial without overlays must accept a null target. After OnLeavePopup, moving the old target must no longer move anything. It is also worth checking that the arrow's bounce keeps its -2.5 to -1.5 range on arrowImg while its parent is being moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the tutorial popup from a tutorial record, choosing the small or full layout and placing
  * a mask, a bouncing arrow, a pulsing finger and a direction marker over a target object. Target
- * positions are converted into the camera's local space so the overlays line up with it on screen.
+ * positions are converted into the camera's local space so the overlays line up with it on screen,
+ * and are re-read every frame while the popup is open so the overlays follow a moving target.
  * The arrow and finger loop through HOTween sequences tagged with string ids; OnLeavePopup kills
  * both by id.
  */
@@ -58,8 +59,33 @@
 
 	private TutorialInfo.Tutorial tutorial;
 
+	private Camera trackedCamera;
+
+	private GameObject trackedTarget;
+
+	private Vector3 lastTargetPosition;
+
 	public void DoDataExchange()
 	{
+	}
+
+	private void LateUpdate()
+	{
+		// A destroyed target compares equal to null, which ends tracking and leaves the overlays
+		// where they were last placed.
+		if (trackedTarget == null || trackedCamera == null)
+		{
+			trackedTarget = null;
+			trackedCamera = null;
+			return;
+		}
+		Vector3 targetPosition = trackedCamera.transform.InverseTransformPoint(trackedTarget.transform.position);
+		if (targetPosition == lastTargetPosition)
+		{
+			return;
+		}
+		lastTargetPosition = targetPosition;
+		PlaceOverlays(targetPosition);
 	}
 
 	public void OnEnterPopup(object param)
@@ -101,13 +127,22 @@
 		}
 		Camera cam = (Camera)args[1];
 		GameObject target = (GameObject)args[2];
+		// The target is converted once here and then followed from LateUpdate, so the overlays
+		// stay on it when it scrolls or animates while the popup is open. Tracking is only set up
+		// when some overlay needs the target, which keeps a null target valid otherwise.
+		trackedCamera = null;
+		trackedTarget = null;
+		Vector3 targetPosition = Vector3.zero;
+		if (NeedsTarget())
+		{
+			targetPosition = cam.transform.InverseTransformPoint(target.transform.position);
+			trackedCamera = cam;
+			trackedTarget = target;
+			lastTargetPosition = targetPosition;
+		}
 		if (tutorial.isMask)
 		{
-			// Only x and y of the camera-local position are kept, so the mask sits at z 0 under
-			// its root.
-			Vector3 maskPosition = cam.transform.InverseTransformPoint(target.transform.position);
 			maskRoot.SetActive(true);
-			maskRoot.gameObject.transform.localPosition = new Vector3(maskPosition.x, maskPosition.y, 0f);
 		}
 		if (tutorial.isShowBg)
 		{
@@ -121,16 +156,14 @@
 		curtainBg.SetActive(tutorial.isShowBg);
 		if (!tutorial.arrowType.Equals("none"))
 		{
-			Vector3 tutorialPosition = cam.transform.InverseTransformPoint(target.transform.position);
-			StartArrow(tutorialPosition, tutorial.arrowDirection);
+			StartArrow(targetPosition, tutorial.arrowDirection);
 			// This runs after the small-layout setup and overrides it: the collider shrinks from
-			// 30x30 to 3x3 and moves onto the target, and the down-state button is shown
-			// regardless of isShowBg.
+			// 30x30 to 3x3 and PlaceOverlays moves it onto the target, and the down-state button
+			// is shown regardless of isShowBg.
 			if (tutorial.arrowType.Equals("box"))
 			{
 				smallBtnDown.SetActive(true);
 				smallBtnClick.SetActive(false);
-				smallBtnBoxCollider.gameObject.transform.localPosition = new Vector3(tutorialPosition.x, tutorialPosition.y, 0f);
 				smallBtnBoxCollider.size = new Vector3(3f, 3f, 1f);
 				smallBg.transform.localPosition = new Vector3(0f, 0f, -1f);
 			}
@@ -141,8 +174,7 @@
 		}
 		if (tutorial.isFinger)
 		{
-			Vector3 fingerPosition = cam.transform.InverseTransformPoint(target.transform.position);
-			StartFinger(fingerPosition);
+			StartFinger(targetPosition);
 		}
 		else
 		{
@@ -151,15 +183,21 @@
 		if (tutorial.isDirection)
 		{
 			direction.gameObject.SetActive(true);
-			Vector3 directionPosition = cam.transform.InverseTransformPoint(target.transform.position);
-			direction.transform.localPosition = new Vector3(directionPosition.x, directionPosition.y, -10f);
-		}
+		}
+		PlaceOverlays(targetPosition);
 	}
 
 	public void OnLeavePopup()
 	{
 		StopArrow();
 		StopFinger();
+		trackedCamera = null;
+		trackedTarget = null;
+	}
+
+	private bool NeedsTarget()
+	{
+		return tutorial.isMask || !tutorial.arrowType.Equals("none") || tutorial.isFinger || tutorial.isDirection;
 	}
 
 	private void StartArrow(Vector3 tutorialPosition, ArrowDirection direction = ArrowDirection.Up)
@@ -226,6 +264,33 @@
 		HOTween.Kill("StartFingerAnimation");
 	}
 
+	private void PlaceOverlays(Vector3 targetPosition)
+	{
+		// Only x and y of the camera-local position are kept: the mask and the box tap area sit
+		// at z 0, the arrow, finger and direction at z -10 in front of them. Moving the parents
+		// leaves the bounce and pulse sequences on arrowImg and fingerImg running.
+		if (tutorial.isMask)
+		{
+			maskRoot.gameObject.transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, 0f);
+		}
+		if (!tutorial.arrowType.Equals("none"))
+		{
+			arrow.transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, -10f);
+			if (tutorial.arrowType.Equals("box"))
+			{
+				smallBtnBoxCollider.gameObject.transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, 0f);
+			}
+		}
+		if (tutorial.isFinger)
+		{
+			finger.transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, -10f);
+		}
+		if (tutorial.isDirection)
+		{
+			direction.transform.localPosition = new Vector3(targetPosition.x, targetPosition.y, -10f);
+		}
+	}
+
 	private void Close()
 	{
 		Scene.ClosePopup("TutorialPopup", null);
